Running or validating this power transfer test through its wrapper always reports false, whatever the inner test returns, so a caller cannot tell a good run from a bad one. Both calls should return the inner test's own result. If a run throws, the exception should still reach the caller, but the validation helpers collected up to then should be available from the wrapper instead of being left behind. The shared phase check that this test needs is switched on only at construction. It should also be on whenever the test runs, validates or takes in new messages, even if something else has cleared it meanwhile.

The wrapper exists to let an inner test of the same name run here, so a caller should learn from it what the inner test would have said. At present it does not. ExecuteTestcase declares testExecutionStatus as false, calls the inner ExecuteTestcase as a bare statement, and returns the local untouched. ValidateTest does the same with validateStatus. The forwarding happens, but the answer is dropped on the way back.

Two concrete cases show it. If the inner run returns true, the wrapper returns false today; with the result assigned to testExecutionStatus it returns true. If the inner validation returns true, ValidateTest returns false today and will return true. When the inner test returns false, the caller sees false before and after, but afterwards that false carries information. This is the one difference callers will notice on an ordinary run, and it is the point of the work.

I am relying on the inner methods returning bool. The present lines ignore whatever they return, so they do not prove it, but the inner class is probably an iTestCase in the same shape as this one. The compiler settles that at once if I am wrong. I keep the two existing locals and assign to them, because that is clearly what they were declared for.

The second gap is in how the helpers come back. The wrapper takes over reflectionTestObj.qIvalidationhelpers only on the line after the inner run, so an exception in that run skips the takeover. Suppose a fresh wrapper runs, and the inner object holds two helpers when it throws. Today the wrapper's own property still gives the empty list made in the constructor, and the two entries stay on the inner object. Those entries are what someone would want to look at after a broken run.

A try with a finally around the inner call fixes this with little machinery. The takeover then happens on both paths, and the exception carries on to the caller as it does now. I considered catching the exception and returning false, but that would merge a test that ran and failed with one that never finished, which is the same loss of information I am trying to remove. It would also hide an exception that callers can see today.

The finally takes the inner list exactly as it is, just as the normal path already does. If the inner property were null at that moment the wrapper would hold null, which is already true after a successful run. The inner constructor probably creates a list of its own, so I do not add a special rule that would make the two paths differ.

The third part concerns pTPhaseCheck. It sits on a shared object reached through ModuleHelperTPT, and the wrapper sets it only in its constructor. If several tests are built first and run later, anything that sets the flag to false in between leaves this test working without the check it asked for. Now that the returned result means something, it should not depend on what was constructed in the meantime. With the flag cleared after construction, a run today starts with it false; with the new lines it is true before the inner test is called.

I put the assignment in one small private method and call it from the constructor and from the three forwarding methods. Keeping the constructor call matters, since other code may read the flag before the test runs. I also thought about restoring the previous value afterwards, but something may well read the flag once the run has returned, and a restore could break that silently. The flag therefore stays on after use, and the comment on the method says so. The cost is that a run, a validation or a helper update can now turn on a flag that someone else had cleared.

The order inside ValidateTest has to hold. The flag goes first, then updateRefObjInMainCs with the details, the inner object and the current list, then the inner validation. I leave the execution and validation results independent: validating does not look at how the last run ended, because a caller may validate without having executed on this instance. I also do not take over the inner list after validating, as nothing in these lines says the wrapper's list should be replaced there. The header comment and the constructor comment both describe the old flag handling, so they need to change too.

A test should pin down that true and false from the inner object pass through both methods unchanged. It should also check that a throwing run still throws while the wrapper's property gives the same list as the inner object. Finally, it should clear pTPhaseCheck after construction and confirm that each of the three forwarding calls finds it true again. The inner object is built inside the constructor, so such a test probably needs a tester setup or some way to steer the inner class.

@@ -3,7 +3,9 @@
  * run as an iTestCase here. The wrapper keeps the test details and a helper list, and passes them
  * between itself and the inner object. Running sets the inner testCase, executes and adopts the
  * inner helpers. Validating first calls ModuleHelperTPT with details, inner object and helpers,
- * then validates the inner object. The constructor also sets a shared phase check flag.
+ * then validates the inner object. Both return the inner object's result, and a run that throws
+ * still hands over its helpers. A shared phase check flag is set in the constructor and again
+ * before each run, validation and helper update.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -48,10 +50,26 @@
             reflectionTestObj = new QI_Development.QITestCasesV_133.BPP_MPP.PowerTransferPhase.TD_8_4_38_PRX_CPX_POW_S14_CAP_001();
             ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
             _qivalidation = new List<QIvalidationhelper>();
-            // This flag is set on a shared object reached through ModuleHelperTPT, so any instance
-            // of this class sets it to true.
+            // Set here for code that reads the flag before the test runs. The forwarding methods
+            // set it again, since other code can change the shared object in the meantime.
+            enablePhaseCheck();
+        }
+
+        /// <summary>
+        /// Sets the phase check flag this test needs. The flag is on a shared object reached
+        /// through ModuleHelperTPT, so it becomes true for every user of that object, and it is
+        /// not restored afterwards.
+        /// </summary>
+        private void enablePhaseCheck()
+        {
             ModuleHelperTPT.testSpecificPhaseCheck.pTPhaseCheck = true;
         }
+
+        /// <summary>
+        /// Runs the inner test with the details held by this wrapper. An exception from the inner
+        /// test still reaches the caller.
+        /// </summary>
+        /// <returns>The result the inner test gives for the run.</returns>
         public bool ExecuteTestcase()
         {
             bool testExecutionStatus = false;
@@ -61,29 +79,46 @@
             // details set on this wrapper.
             reflectionTestObj.testCase = testObj;
 
-            reflectionTestObj.ExecuteTestcase();
-            
-            // Once the run finishes, the qIvalidationhelpers property reports the inner object's
-            // list.
-            _qivalidation = reflectionTestObj.qIvalidationhelpers;
+            enablePhaseCheck();
+
+            try
+            {
+                testExecutionStatus = reflectionTestObj.ExecuteTestcase();
+            }
+            finally
+            {
+                // Also reached when the run throws, so the qIvalidationhelpers property reports
+                // what the inner object collected up to that point.
+                _qivalidation = reflectionTestObj.qIvalidationhelpers;
+            }
             return testExecutionStatus;
             
         }
 
+        /// <summary>
+        /// Validates the inner test with the details and helpers held by this wrapper. The result
+        /// does not depend on how the last run ended.
+        /// </summary>
+        /// <returns>The result the inner test gives for the validation.</returns>
         public bool ValidateTest()
         {   
             bool validateStatus = false;
+
+            enablePhaseCheck();
+
              // Runs before inner validation so the helper gets testObj, the inner object and the
              // current list in that order.
              ModuleHelperTPT.updateRefObjInMainCs(testObj,reflectionTestObj,_qivalidation);
 
-            reflectionTestObj.ValidateTest();
+            validateStatus = reflectionTestObj.ValidateTest();
             
             return validateStatus;
         }
 
         public void updateValidationHelper(List<QIvalidationhelper> grpMsgs)
         {
+            enablePhaseCheck();
+
             // The grouped messages and both lists go to ModuleHelperTPT, which handles them.
             ModuleHelperTPT.updateReflectionObjectValidationHelper(grpMsgs, _qivalidation, reflectionTestObj.qIvalidationhelpers);
         }
